When two layer schema documents describe the same layer type, the later Type element throws away everything the earlier one supplied. A document that only wants to add one group or change one property must therefore restate the whole type and keep that copy in step by hand.

Let a Type element carry an optional `Merge="true"` attribute so that its groups, properties and material property maps are laid over what is already loaded for that layer type, with the later entry winning on a clash. Types without the attribute must keep replacing as they do today.

The branch that handles a Type element builds a fresh LayerTypeSchemaExtension from its Id and fills it from the child elements. It then hands the result to LayerTypeExtensions.AddOrReplace. The comment above that call says plainly what follows: a later element with the same id replaces the earlier extension wholesale, and groups and properties are not merged.

That is awkward because the provider is described as accumulating. The class summary says each AppendFromXml adds to, or overrides, what earlier calls loaded, but the accumulation stops at the level of whole types. Two documents about different types combine well, while two documents about the same type do not combine at all. The second simply wins, and nothing tells its author that content has gone.

The need is real in this program, since several providers derive from this one and at least two of them call AppendFromXml for their own documents. A derived provider that wants to refine a type has to repeat all of its content. Whether any of them loads two documents about one type today I would still have to check, but the class is clearly meant for layering.

A small example shows the loss. Say the first document gives a type the groups A and B and a property P that is excluded from stack symmetry, and the second document has the same Id with groups B and C and a property Q. Under the present lines the stored extension ends up with groups B and C and only Q. P is gone, together with its exclusion from symmetry.

With `Merge="true"` on the second element, the same input gives groups A, B and C, and both P and Q, with P still excluded. If the second document also names P with the exclusion set to false, that later entry takes the place of the first and P is no longer excluded. Without the attribute the outcome is B, C and Q exactly as now, because the new storing method goes straight to AddOrReplace in that case.

I could make merging the rule for every repeated id, and the code would be a little shorter. That would quietly change what existing documents mean, though: a type that relies on wiping out an earlier definition would start inheriting groups and maps it never asked for. Replacement is documented behaviour, so it has to stay the default and merging has to be requested.

I also consider a second loading method for callers, so that the choice is made in code instead of in the document. That is too coarse, since one document may well want to replace one type and refine another. It would also put knowledge about the content into whoever opens the stream. The author of the Type element is the one who knows whether it is complete or only a supplement, so the switch belongs on that element.

The attribute is read with the same ReadOptionalAttribute and bool.Parse pairing that the file uses for its other optional flags, so its syntax holds no surprise. It has to be read before the child elements, while the reader still sits on the start tag, which is why I read it right at the top of the branch. A value such as `Merge="yes"` makes bool.Parse throw a FormatException. Today an attribute of that name has no effect, so a document that happens to carry one already would now be noticed; I accept that as the cost of giving it a meaning.

The combination itself I place on LayerTypeSchemaExtension, because that class owns the collections being combined and the provider should not need to know them one by one. It produces a new extension instead of pouring the later content into the stored one. Callers receive extension objects from the provider and may hold on to them, and under replacement an object already handed out is not altered by a later load. Building a fresh one keeps that true for merging as well. The individual property and map entries are shared between the old and the new extension, which is fine because the merge swaps entries and never writes into them.

On a clash the whole entry is taken from the later element, not attribute by attribute. A property entry that omits its exclusion flag therefore resets it to false instead of inheriting true. Finer merging would need each holder to remember which attributes were actually written, and a plain bool cannot express that. Replacing entries by key is easy to explain, and it matches what the collections already do for types.

MaterialRefPropertyName is the one single value among the content, so it needs its own rule: the later name applies when there is one, otherwise the earlier one is kept. I test for null and not for an empty string, so an author who writes an empty name on purpose still gets it. The reading code probably leaves the name null when the attribute or the surrounding element is missing, which is exactly the case where the supplement says nothing about it.

A merging element may find nothing to merge with, either because it comes first or because its base document is not loaded. In that case it is stored as it stands, so it behaves like an ordinary Type element. Throwing there would make loading depend on which documents happen to be present, for little gain. Order still matters: if a plain element for the same id arrives after the supplement, it replaces everything, supplement included. Since every type is stored as soon as it has been read, an element can also merge with an earlier one in the same document. Three elements in a row, the last two merging, build up step by step.

One limit is that a supplement cannot withdraw a group. It can turn a property flag off, and it can override a map by its material property name, but group names only ever join the set. Anyone who needs fewer groups still has the plain replacing form, and I prefer to leave it there than to invent a removal notation nobody needs yet. The comments that promise wholesale replacement, in the file header and at the storing call, have to change along with the code, and the class summary should tell document authors how the attribute works.

Tests should pin the plain case first: two Type elements with one id and no attribute leave only the second one's content. The merging case should then check the union of groups, a new property beside an old one, an overridden property and map, and a material reference name both kept and overridden. Beyond that I want a merging element with no predecessor, two elements within one document, and a check that an extension fetched before the merging load still shows its old groups afterwards.

@@ -2,9 +2,11 @@
  * Declares fixed ids for the default material types and surface-finish processes, and loads
  * layer-type schema extensions from XML. The provider reads a LayerSchemaExtension document and
  * builds one extension per Type element, containing its groups, property extensions and material
- * property maps. Each extension is stored keyed by layer type id, and a later entry for the same
- * id replaces an earlier one. Lookups go through that keyed collection until Clear empties it. The
- * three remaining classes are plain holders that the reader fills in.
+ * property maps. Each extension is stored keyed by layer type id. A later entry for the same id
+ * replaces an earlier one, unless its Type element asks to be merged, in which case it is laid
+ * over the earlier content. Lookups go through that keyed collection until Clear empties it. The
+ * three remaining classes hold what the reader fills in, and the layer type extension can also
+ * combine itself with a later one.
  */
 namespace Melnotro.LayerStackManager.LayerSchema
 {
@@ -48,6 +50,12 @@
     /// Loaded content accumulates across calls. Each AppendFromXml adds to, or overrides, what
     /// earlier calls loaded, until Clear is called.
     /// </summary>
+    /// <remarks>
+    /// A Type element normally describes its layer type completely and replaces whatever was
+    /// loaded for the same id. With Merge="true" it is a supplement instead: its groups,
+    /// properties and material property maps are laid over the content loaded so far, and its
+    /// entries win where both define the same one.
+    /// </remarks>
     public class LayerSchemaExtensionProvider : ILayerSchemaExtensionProvider
     {
         public void Clear()
@@ -122,6 +130,10 @@
             {
                 if (reader.LocalName == "Type")
                 {
+                    // Merge is optional and is parsed like the other bool attributes. It has to be
+                    // read here, while the reader still sits on the Type start tag.
+                    bool mergeWithEarlier = reader.ReadOptionalAttribute("Merge", a => bool.Parse(a));
+
                     var layerTypeExtension = new LayerTypeSchemaExtension
                     {
                         LayerTypeId = Guid.Parse(reader.GetAttribute("Id"))
@@ -143,9 +155,9 @@
                         }
                     });
 
-                    // A later Type element with the same id replaces the earlier extension
-                    // wholesale. Groups and properties are not merged.
-                    LayerTypeExtensions.AddOrReplace(layerTypeExtension);
+                    // Stored at once, so a later Type element in the same document can already
+                    // merge with this one.
+                    this.StoreLayerTypeExtension(layerTypeExtension, mergeWithEarlier);
                 }
                 else
                 {
@@ -154,6 +166,28 @@
             });
 
             return true;
+        }
+
+        /// <summary>
+        /// Without merging, the extension replaces any earlier one for the same layer type
+        /// wholesale. With merging, the combination of both takes the earlier one's place. A
+        /// merging extension that finds no earlier one is stored as it stands.
+        /// </summary>
+        private void StoreLayerTypeExtension(LayerTypeSchemaExtension layerTypeExtension, bool mergeWithEarlier)
+        {
+            var extensionToStore = layerTypeExtension;
+
+            if (mergeWithEarlier)
+            {
+                var earlier = LayerTypeExtensions.Dictionary.GetOrDefault(layerTypeExtension.LayerTypeId);
+
+                if (earlier != null)
+                {
+                    extensionToStore = earlier.CreateMergedWith(layerTypeExtension);
+                }
+            }
+
+            LayerTypeExtensions.AddOrReplace(extensionToStore);
         }
 
         private void ReadTypeGroups(System.Xml.XmlReader reader, LayerTypeSchemaExtension layerTypeExtension)
@@ -274,6 +308,47 @@
 
         public Infrastructure.Collections.HashedCollection<string, MaterialPropertyMap>
             MaterialPropertyMaps { get; } = new Infrastructure.Collections.HashedCollection<string, MaterialPropertyMap>(mpm => mpm.MaterialPropertyName);
+
+        /// <summary>
+        /// Builds a new extension from this one with the later one laid over it. Neither source is
+        /// changed, so an extension that a caller already holds keeps its content.
+        /// </summary>
+        internal LayerTypeSchemaExtension CreateMergedWith(LayerTypeSchemaExtension later)
+        {
+            var merged = new LayerTypeSchemaExtension
+            {
+                LayerTypeId = LayerTypeId,
+
+                // Null means the later extension names no material reference property, so the
+                // earlier name stays in force. An empty name counts as given.
+                MaterialRefPropertyName = later.MaterialRefPropertyName ?? MaterialRefPropertyName
+            };
+
+            merged.Overlay(this);
+            merged.Overlay(later);
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Group names are united. Property extensions and material property maps are taken over
+        /// entry by entry, and an entry from the source replaces a present one with the same key
+        /// as a whole.
+        /// </summary>
+        private void Overlay(LayerTypeSchemaExtension source)
+        {
+            Groups.UnionWith(source.Groups);
+
+            foreach (var propertyExtension in source.PropertyExtensions)
+            {
+                PropertyExtensions.AddOrReplace(propertyExtension);
+            }
+
+            foreach (var propertyMap in source.MaterialPropertyMaps)
+            {
+                MaterialPropertyMaps.AddOrReplace(propertyMap);
+            }
+        }
     }
 
     public class LayerPropertySchemaExtension : ILayerPropertySchemaExtension
